A caller that asks for a task to be started, stopped or paused can only take a single reading of its state afterwards. That reading may come too early, so a task still on its way to running looks stopped, and an old failure looks like a new one.

I want callers to be able to wait, up to a time limit they choose, for a task to reach a given state, and to get back the state it ended in. The wait should finish early when the task has clearly ended some other way. Existing calls must behave exactly as they do now.

The interface covers starting, stopping, pausing and querying tasks by entry ID, and StartTask returns an Int32 rather than an EVTaskState. The only way to learn what became of a start, stop or pause request is GetTaskState, which hands back one state as its return value and writes a second into pSlaveState. It is one reading at one moment. Nothing here connects a request to its eventual result, so each caller that cares has to write its own loop or trust the first answer.

Trusting the first answer is risky because the enum itself has passing states such as Loading and Stopping. A task that has just been asked to start probably goes through one of them, and may still report Stopped when the question arrives quickly. I know that a diagnostic test elsewhere in the program reads the state through GetTaskState and has cases for Failed and CompletedWithErrors, so a premature reading could lead to a wrong conclusion there if it ever followed a request.

I want one helper that polls GetTaskState until the wanted state appears or the time runs out. It cannot be a member of ITaskConnector: that is a ComImport interface whose calls are routed by DispId, and its shape has to match the server's. A static class next to it, EVTaskWaiter, keeps the imported contract as it is and works with any connector the caller already holds.

The helper does not send the request itself. Folding start and wait into one call would mean deciding what the Int32 from StartTask signifies, and nothing in the declaration says which values mean success. Leaving the request to the caller keeps that judgement where it is today, and the same wait serves a start, a stop or a pause, since the caller names the state it is after.

For the result I mirror GetTaskState: WaitForState returns an EVTaskState and takes slaveState by ref. A bare true or false would throw away the most useful fact, namely whether the task was still Loading or had gone to Failed when the wait gave up. The caller compares the returned value with the one it wanted. The second state is passed along from the latest reading but plays no part in the decision, because I would only be guessing at how the two relate.

Waiting only for the wanted state would waste the whole limit whenever a task fails on the way. So I also want to recognise states in which a run is over: Completed, CompletedWithErrors, Failed and Error. That grouping belongs to the enum, so it goes into EVTaskStates.IsOutcome, and the enum's comment says that a new member has to be considered there too. Disabled, NotInSchedule and TaskControllerNotRunning stay out of the group. They describe a task that is not available rather than a run that ended, and a wait that meets them simply continues to its limit. A number with no name in the enum falls to the default and is likewise not an outcome.

The subtle case is a stale outcome. If a task failed yesterday and is started now, the first reading may still be Failed, and stopping there would report the old run as the new one. I therefore remember the first reading and let an outcome end the wait only after some reading has differed from it. The price is that a task which fails again too fast for any poll to notice a change uses up the full limit, but it still comes back as Failed, which is the right answer delivered late.

Take a start with a limit of thirty seconds where successive readings would be Stopped, Loading and Running. Today a single GetTaskState straight after the request gives Stopped, and the caller is left with that. With the helper, Stopped is neither the wanted Running nor an outcome, so it sleeps half a second, sees Loading, sleeps again, sees Running and returns it after roughly a second plus the time the calls take.

Now take readings of Failed, Loading and Failed, again wanting Running. Today the first reading gives Failed, with no means of telling whether it belongs to this run. The helper passes over that first Failed because nothing has moved yet, notes the change at Loading, and returns Failed on the third reading instead of sitting out the thirty seconds. With Stopped followed by Completed, it returns Completed, which tells the caller that a short task ran between two polls.

A restart is one request this cannot judge. A task that is running before the restart may still say Running on the first reading, and that equals the wanted state, so the wait would return at once. No later reading can repair that without knowledge of the earlier run, so the comment on WaitForState says to stop, wait for Stopped, then start and wait again.

For the limit I use a Stopwatch, so the time spent inside the calls counts and a change of the system clock does no harm. Each sleep is the shorter of half a second and what is left, so the last reading falls close to the limit rather than up to a full interval beyond it. A limit of zero or less still takes one reading and returns it, which matches a plain query. A single call that blocks in the server can overrun the limit, because the helper has no way to interrupt it. Whatever GetTaskState throws reaches the caller, just as in a direct call.

Because ITaskConnector is an ordinary interface in C#, a test can implement it with a scripted list of states. It should pin down the two sequences above, an immediate match that takes only one reading, a zero limit, an unchanging Failed that lasts until the limit, and a wanted state that is itself an outcome, such as Completed. It should also check that slaveState holds the value from the last reading. The existing members keep their signatures and DispId numbers, so current callers need no change.

@@ -2,11 +2,15 @@
  * Defines the variable keys for the install paths of three products, the task state and start
  * option enums, and a COM dispatch interface for starting, stopping, pausing and querying tasks by
  * entry ID. The enums are the value types that the interface's methods take and return.
+ * EVTaskWaiter polls the interface until a task reaches a wanted state, and EVTaskStates tells it
+ * which states mean that a run is over.
  */
 using System;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 
 using Alvovio.Diag.Tables;
@@ -36,7 +40,8 @@
     /// <summary>
     /// The members are numbered implicitly from Stopped = 0 to NotInSchedule = 13. GetTaskState and
     /// RunNow return these numbers across COM, so reordering or inserting members would change
-    /// which name a returned value maps to.
+    /// which name a returned value maps to. A new member that means the end of a run also has to be
+    /// listed in EVTaskStates.IsOutcome.
     /// </summary>
     enum EVTaskState
     {
@@ -66,6 +71,28 @@
         FromAPI
     };
 
+    static class EVTaskStates
+    {
+        /// <summary>
+        /// True for the states in which a run is over, whether it went well or not. States of a task
+        /// that is not available, such as Disabled, are not outcomes, and neither is a number that
+        /// has no name in EVTaskState.
+        /// </summary>
+        public static bool IsOutcome(EVTaskState state)
+        {
+            switch (state)
+            {
+                case EVTaskState.Completed:
+                case EVTaskState.CompletedWithErrors:
+                case EVTaskState.Failed:
+                case EVTaskState.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     //Interface used to connect to an external automation API of EV to retrieve task state & start & stop a task.
     [ComImport, Guid("F0A214F6-3190-4835-B290-F09AECCAB423"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     interface ITaskConnector
@@ -73,6 +100,8 @@
         /// <summary>
         /// The interface is dispatch-only, so each call is routed by its DispId number and not by
         /// its method name. The numbers must match the server's.
+        /// The start, stop and pause calls return an Int32 and not a task state. Use
+        /// EVTaskWaiter.WaitForState afterwards to see the task arrive in the wanted state.
         /// </summary>
         [DispId(1)]
         Int32 StartTask([In, MarshalAs(UnmanagedType.BStr)] string TaskEntryID);
@@ -91,7 +120,8 @@
 
         /// <summary>
         /// The state comes back as the return value, and a second state is written into
-        /// pSlaveState, so the caller passes an initialized variable by ref.
+        /// pSlaveState, so the caller passes an initialized variable by ref. This is one reading,
+        /// which may be a passing state such as Loading or Stopping.
         /// </summary>
         [DispId(6)]
         EVTaskState GetTaskState([In, MarshalAs(UnmanagedType.BStr)] string TaskEntryID, ref EVTaskState pSlaveState);
@@ -113,4 +143,38 @@
         [DispId(11)]
         Int32 RestartSubTask([MarshalAs(UnmanagedType.BStr)] string TaskEntryID, [MarshalAs(UnmanagedType.BStr)] string SubTaskEntryID);
     };
+
+    static class EVTaskWaiter
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Polls the task until it is in the wanted state, its run ends in another way or the timeout
+        /// passes, and returns the last state read. A timeout of zero or less reads the state once.
+        /// After RestartTask the first reading may still belong to the old run, so to be sure of a
+        /// restart, stop the task, wait for Stopped, then start it and wait again.
+        /// </summary>
+        public static EVTaskState WaitForState(ITaskConnector connector, string TaskEntryID,
+        EVTaskState wanted, TimeSpan timeout, ref EVTaskState slaveState)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            EVTaskState first = connector.GetTaskState(TaskEntryID, ref slaveState);
+            EVTaskState state = first;
+            bool moved = false;
+
+            //An outcome counts only once the state has changed, before that it may be left from an earlier run.
+            while (state != wanted && !(moved && EVTaskStates.IsOutcome(state)))
+            {
+                TimeSpan left = timeout - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+
+                Thread.Sleep(left < PollInterval ? left : PollInterval);
+                state = connector.GetTaskState(TaskEntryID, ref slaveState);
+                moved = moved || state != first;
+            }
+
+            return state;
+        }
+    }
 }
